The pairing window decides "is this step 1 or step 2?" in three places, and they disagree. The display treats every number other than 1 as the pairing step, Next agrees, but Back only treats exactly 2 as the pairing step. So a view opened with any other number looks like step 2 and pairs on Next, yet Back jumps straight to the main window. Step 1 and step 2 should each be defined once, and Back should follow what is on screen. The repeated label-filling and "show the next window, then close" code should also collapse.

The view keeps the current step in `_stepNum`, and three pieces of code interpret it. `ShowStep` checks `_stepNum == 1` and sends everything else to the step-2 branch, as its own comment says. `Btn_Next_Click` also checks `_stepNum == 1` and otherwise starts the worker. `Btn_Back_Click` is the odd one out: it checks `_stepNum == 2`, returns to step 1 in that case, and otherwise opens `MainView`. The two handlers that drive the same two-screen flow therefore use different definitions of "step 1".

For the values actually in use, 1 and 2, the result is the same either way. The constructor, though, takes any int. One caller passes `_pairingStartStepNum`, a value the result view received from here and hands back. Take a view built with 3. Today `ShowStep` shows the step-2 labels and the "pair" button, and Next runs the pairing worker. Back sees a value that is not 2 and leaves for the main window, even though the user is looking at the pairing screen. After the change, Back on that view calls `ShowStep(1)` and shows the dongle step, just as it does for 2. For a view built with 2 nothing changes: Back still goes to step 1. For 1, Back still opens `MainView`.

I want one definition of "the dongle step" that every branch uses. A private read-only property `IsOnDongleStep` returning `_stepNum == 1` fits, because that is the test `ShowStep` and Next already make. Back then becomes the mirror of Next. On the dongle step it leaves for the main window; anywhere else it shows step 1. I reorder its branches so the shared test comes first, and I rewrite its comment to talk about the pairing step rather than "step 2", because "step 2" is now any non-1 value.

I considered clamping `stepNum` to 1 or 2 in the constructor. That would change `_pairingStartStepNum`, which is passed straight on to `PairingResultView`, and what the result view does with it is outside this class. So `_pairingStartStepNum` keeps the raw argument, the constructor stays as it is, and only the in-view interpretation is unified. I also considered an enum for the two steps. `ShowStep(int)` is called with literals and with the constructor's int argument, and the constructor signature must stay `PairingView(int)` for both callers, so an enum would only add conversions at every edge. A bool property is enough.

The two branches of `ShowStep` each assign the same three controls, `lb_Step`, `lb_Description` and `btn_Next`, with different resource strings. I pull that into a small `SetStepTexts(step, description, nextText)` so each branch is a single call naming its three strings. Then the step-specific part is visible at a glance and a third control cannot be updated in one branch and forgotten in the other. The branch test in `ShowStep` also switches to `IsOnDongleStep`, which is the point of having it. The "any step other than 1" comment is still accurate and stays.

The other repetition is the window hand-off. `PairingWorker_RunWorkerCompleted` and the main-window branch of Back both construct a window, call `Show()` on it, then `this.Close()`. A `ReplaceWith(Window next)` helper keeps that order, show first and then close, in one place. Keeping the order matters. Closing first could let the application shut down before the next window exists if it uses the usual last-window shutdown mode, which is probably the case here. The helper does exactly what the two inline versions did.

In the completed handler, the new `PairingResultView` is built as the argument to `ReplaceWith`, so `(int)e.Result` is still evaluated before anything is shown or closed. If `DoWork` threw, reading `e.Result` still rethrows at the same moment and this window stays open, as it does now. The result codes and the start step passed to the result view are unchanged.

The remaining close paths, the image click, the image Return key and `Btn_Close_Click`, only close and do not hand off, so they stay as they are. `Window_Loaded`, the worker wiring, the `IsBusy` guard on Next and `OnMouseLeftButtonDown` are not part of this and stay untouched.

Callers see no signature change: `new PairingView(1)` and `new PairingView(_pairingStartStepNum)` compile and behave as before for 1 and 2. The only behaviour a user could notice is Back on a view constructed with a number other than 1 or 2. It now returns to the dongle step instead of leaving for the main window, which matches the labels already on screen.

A test should pin that down. Constructed with 1, Back opens `MainView` and closes the view. Constructed with 2, Back shows the `step1` and `pulgdongle` texts with the `next` button. Constructed with 3, the view first shows the `step2`, `connmouse` and `pair` texts, and Back then shows the step-1 texts instead of opening `MainView`. It should also confirm that the completed handler passes the unchanged start number, 3 in that case, to the result view.

@@ -15,6 +15,15 @@
         private BackgroundWorker _pairingWorker = new BackgroundWorker();
         private int _stepNum;
         private int _pairingStartStepNum;
+
+        /// <summary>
+        /// True while the dongle step is shown. ShowStep shows every other number as the pairing
+        /// step, so Back and Next ask this rather than comparing _stepNum themselves.
+        /// </summary>
+        private bool IsOnDongleStep
+        {
+            get { return _stepNum == 1; }
+        }
 
 
         public PairingView(int stepNum)
@@ -41,18 +50,21 @@
             _stepNum = stepNum;
 
             // Any step other than 1 is shown as step 2.
-            if (_stepNum == 1)
+            if (IsOnDongleStep)
             {
-                lb_Step.Content = StrResource.step1;
-                lb_Description.Content = StrResource.pulgdongle;
-                btn_Next.Content = StrResource.next;
+                SetStepTexts(StrResource.step1, StrResource.pulgdongle, StrResource.next);
             }
             else
             {
-                lb_Step.Content = StrResource.step2;
-                lb_Description.Content = StrResource.connmouse;
-                btn_Next.Content = StrResource.pair;
+                SetStepTexts(StrResource.step2, StrResource.connmouse, StrResource.pair);
             }
+        }
+
+        private void SetStepTexts(string step, string description, string nextText)
+        {
+            lb_Step.Content = step;
+            lb_Description.Content = description;
+            btn_Next.Content = nextText;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,25 +117,29 @@
         private void PairingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Reading e.Result rethrows if DoWork threw.
-            PairingResultView pairingResultView = new PairingResultView((int)e.Result, _pairingStartStepNum);
-            pairingResultView.Show();
+            ReplaceWith(new PairingResultView((int)e.Result, _pairingStartStepNum));
+        }
+
+        /// <summary>
+        /// Shows the next window before closing this one, so there is always an open window.
+        /// </summary>
+        private void ReplaceWith(Window next)
+        {
+            next.Show();
 
             this.Close();
         }
 
         private void Btn_Back_Click(object sender, RoutedEventArgs e)
         {
-            // Back from step 2 returns to step 1; from step 1 it leaves for the main window.
-            if (_stepNum == 2)
+            // Back from step 1 leaves for the main window; from the pairing step it returns to step 1.
+            if (IsOnDongleStep)
             {
-                ShowStep(1);
+                ReplaceWith(new MainView());
             }
             else
             {
-                MainView mainView = new MainView();
-                mainView.Show();
-
-                this.Close();
+                ShowStep(1);
             }
         }
 
@@ -134,7 +150,7 @@
 
         private void Btn_Next_Click(object sender, RoutedEventArgs e)
         {
-            if (_stepNum == 1)
+            if (IsOnDongleStep)
             {
                 ShowStep(2);
             }
